The grid context menu helpers can only delete rows. On a grid the user fills by hand, a forgotten entry can go only at the end, so getting it into the right place means deleting and retyping what follows. Offer inserting as a ready-made menu action that pages can hook up the same way as deletion: blank rows appear above the first selected row, as many as are selected, with the new-row placeholder counted only when it is selected alone. Data-bound grids, and grids with nothing selected and no current cell, stay unchanged. Deleting must behave exactly as it does now.

DeleteDataGridViewRow does two jobs in one body. It finds the grid through GetMenuDataGridView and works out which rows the user means, starting from the selected rows and selected cells and falling back to the row of the current cell. Then it walks those indexes from the highest down and calls RemoveAt, skipping the new-row placeholder. It is the only row operation here, so a page that wants to let the user open a gap in the middle of a grid has nothing to attach to its menu.

The hard part of inserting is already solved inside the delete handler: deciding which rows count as selected. The two actions should agree on that, because a user who marks a few cells and opens the menu expects both items to refer to the same rows. If I copied the collecting code into a second handler, the two could drift apart. I therefore let that code become a private method, GetSelectedRowIndexes, which takes the grid and returns the sorted indexes as a list. The delete handler keeps its signature, its null check and its loop, and only obtains the list from that method.

The new handler, InsertDataGridViewRow, has the same sender and EventArgs shape as the delete one. Several configuration pages and the custom export window already forward their click arguments straight to the delete handler, so a page can wire up inserting in the same single line. No existing call has to change, and the menu items themselves are a matter for each page.

For the position I use the lowest selected index, and for the amount the number of selected rows, passed to Rows.Insert in one call. The alternative is one blank row above each selected row, but for a scattered selection that spreads gaps around the grid, while a single block is easier to predict. Take data rows 0 to 5 with the placeholder at 6, and cells selected in rows 2 and 4. Today the only thing on offer is deletion, which removes 4 and then 2, and it still does so afterwards. Inserting calls Rows.Insert(2, 2): rows 2 and 3 are blank, and the former rows 2 and 4 sit at 4 and 6.

The placeholder needs care. Deletion skips it, but it can still be part of the selection, for instance when the user selects everything. Counting it would give one blank row too many. Since it is always the last row and the list is ascending, checking the last index is enough. With rows 5 and 6 selected in the same grid, the count drops from 2 to 1 and a single row goes in at 5. When the placeholder is the only row selected, the count stays 1 and the row goes in at 6, pushing the placeholder to 7. The grid accepts a position equal to the placeholder's index; it refuses only one behind it.

Data-bound grids are the other limit. Rows.Insert throws an InvalidOperationException when DataSource is set, because rows then belong to the source. This helper cannot know how to create an item for an arbitrary source, so the handler returns without touching such a grid. It also returns when the index list is empty, which matches deletion, where an empty list means the loop never runs. Frozen rows could also make the grid reject an insertion above them; the pages probably do not freeze rows, but that is worth checking before one of them adopts the action.

The comments need to follow. The class summary should say which actions exist, and the shared method should state its order and its fallback to the current cell, since both handlers rely on them: deletion runs from the end of the list, and insertion reads its first and last entries.

A test should host an unbound grid and open its context menu on it, so that the clicked item really leads back to the grid. It should pin the scattered selection, the selection that includes the placeholder, the placeholder alone, and the fallback to the current cell. It should also confirm that a bound grid keeps its row count, and that deleting rows 2 and 4 still removes exactly those two.

@@ -5,8 +5,8 @@
 namespace Common.OperaDataGridView
 {
     /// <summary>
-    /// Actions of a grid's context menu: the menu item that was clicked leads back to the grid the
-    /// menu was opened on.
+    /// Actions of a grid's context menu, deleting and inserting rows: the menu item that was clicked
+    /// leads back to the grid the menu was opened on.
     /// </summary>
     public static class OperaDataGridView
     {
@@ -35,16 +35,11 @@
         }
 
         /// <summary>
-        /// Deletes the selected rows (the rows of the selected cells) of the grid the menu was opened
-        /// on; the grid's new-row placeholder stays.
+        /// The indexes of the selected rows (the rows of the selected cells) in ascending order, or
+        /// the row of the current cell if nothing is selected.
         /// </summary>
-        public static void DeleteDataGridViewRow(object sender, EventArgs e)
+        private static List<int> GetSelectedRowIndexes(DataGridView dgv)
         {
-            DataGridView dgv = GetMenuDataGridView(sender);
-            if (dgv == null)
-            {
-                return;
-            }
             SortedSet<int> rows = new SortedSet<int>();
             foreach (DataGridViewRow row in dgv.SelectedRows)
             {
@@ -58,7 +53,21 @@
             {
                 rows.Add(dgv.CurrentCell.RowIndex);
             }
-            List<int> list = new List<int>(rows);
+            return new List<int>(rows);
+        }
+
+        /// <summary>
+        /// Deletes the selected rows (the rows of the selected cells) of the grid the menu was opened
+        /// on; the grid's new-row placeholder stays.
+        /// </summary>
+        public static void DeleteDataGridViewRow(object sender, EventArgs e)
+        {
+            DataGridView dgv = GetMenuDataGridView(sender);
+            if (dgv == null)
+            {
+                return;
+            }
+            List<int> list = GetSelectedRowIndexes(dgv);
             for (int i = list.Count - 1; i >= 0; i--)
             {
                 int index = list[i];
@@ -68,5 +77,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Inserts empty rows above the first selected row of the grid the menu was opened on, as many
+        /// as rows are selected; the grid's new-row placeholder counts only if it is selected alone.
+        /// A data-bound grid stays as it is, its rows come from the data source.
+        /// </summary>
+        public static void InsertDataGridViewRow(object sender, EventArgs e)
+        {
+            DataGridView dgv = GetMenuDataGridView(sender);
+            if (dgv == null || dgv.DataSource != null)
+            {
+                return;
+            }
+            List<int> list = GetSelectedRowIndexes(dgv);
+            if (list.Count == 0)
+            {
+                return;
+            }
+            int count = list.Count;
+            // The placeholder is always the last row of the grid.
+            if (count > 1 && dgv.Rows[list[count - 1]].IsNewRow)
+            {
+                count--;
+            }
+            dgv.Rows.Insert(list[0], count);
+        }
     }
 }
